The kind of dataset the factory hands out for a data interface is settled entirely by the access mode in that interface's connection settings. Code that needs shared access for one dataset, or exclusive access for a single job, has to alter the connection settings first, and those belong to the interface rather than to that one dataset. Callers should be able to say, when creating a dataset, whether it is to be exclusive or shared, and have that choice win over the connection settings. Callers that express no choice must get exactly what they get today.

The factory creates one of two dataset kinds for a data interface, ExclusiveDataSet or SharedDataSet, and the caller has no say in which. The public method takes the interface and includeStructure, builds a connection string, parses it with BlaiseConnectionStringBuilder and compares AccessMode with AccessModeEnum.Exclusive. That comparison is the only thing consulted when the string has content. The need for exclusive or shared access often belongs to the job at hand, though, and not to the data source, so there is a real gap between what a caller knows and what it can express.

Take an interface whose connection string carries the Exclusive access mode, and a screen that only wants to browse. Today Create(dataInterface, true) yields an ExclusiveDataSet, and the one way to get a SharedDataSet is to change the connection settings. With the new overload, Create(dataInterface, true, false) yields a SharedDataSet, while Create(dataInterface, true) still parses the string and yields an ExclusiveDataSet. The reverse works too: with any other access mode in the string, passing true as the third argument yields an ExclusiveDataSet for that one call.

I make the new parameter a plain bool called exclusiveAccess and not an AccessModeEnum. The enum is tempting because the comparison already uses it, but the factory only ever distinguishes Exclusive from everything else. Accepting the enum would suggest that each of its values has an effect of its own, when all the others would collapse into SharedDataSet. A bool says exactly what can be chosen. It also keeps the connection-string type out of the public signature, which matters to callers who never deal with connection strings themselves.

I add an overload and do not put an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the two-argument form would fail to bind until they are rebuilt. With a separate overload the existing signature stays where it is. Overload resolution is not muddied either, because a call with an interface and one bool can only match the two-argument form, and the new one needs both bools spelled out.

Both public forms need the same null check and the same error handling, so I move the working body into a private CreateDataSet that takes a bool? for the access choice. Null means that nobody has chosen, and the connection settings then decide. The two-argument Create passes null and the three-argument Create passes its bool. The alternative of giving the new overload a body of its own would copy the ArgumentNullException and the surrounding try into a second place, and the two would be free to drift apart. A nested call from one public method to the other inside the try would be worse, since a failing constructor would have its message wrapped twice.

Inside CreateDataSet the explicit choice is handled right after the null check and before the connection string is built. The order is deliberate. If the caller has already decided, there is nothing to learn from the string, so calling GetConnectionString and parsing the result would only add work and another way to fail. It follows that a connection string the builder rejects does not stop an explicit request at this point. The dataset constructor may still object to it later, and that is probably the better place for such an error to surface.

The early branch does repeat the two constructor calls. I considered collapsing everything into one local flag and a single pair of constructors at the end, which would be a little shorter in the long run. It would also mean rearranging the path that every existing caller takes, for no gain to them. Leaving that path alone makes it easy to see that callers without a choice get the same result as before.

A null interface behaves alike in both forms. The check comes first, so Create(null, true, false) reaches the same ArgumentNullException as the two-argument form, and the outer catch rewraps it as the comment beside it says. The opening comment about never returning null needs new wording, because the explicit branch returns directly and does not assign dataSet first. The comment claiming that only AccessMode decides the kind needs the same care, since it now holds only when the caller has made no choice.

One thing I still have to check is how SharedDataSet behaves on an interface whose own settings say Exclusive. The factory passes the interface on unchanged, so the dataset class probably takes its locking behaviour from its own type, but it may also look at the connection. If it does, the overload would pick the class without fully changing the access, and the documentation would have to say so. For that reason the parameter text promises only which kind of dataset is created.

Tests should pin down the four combinations of an Exclusive or other access mode in the settings with true or false passed explicitly, asserting that the returned type follows the argument each time. Beside them, the two-argument form should be shown to follow the settings for both modes. A null interface passed to the new overload should give a BlaiseDataProviderException. Finally, a case with a connection string the builder cannot parse is worth having, to confirm that the explicit path does not trip over it before the constructor is reached.

@@ -12,12 +12,16 @@
     /// This is a class that offers static methods to create BlaiseDataSets for a connected data interface.
     /// Using the 
     /// <see cref="M:PritaNor.Blaise.Data.Provider.DataSetFactory.Create(PritaNor.Blaise.Data.Interface.DataInterface)" />
-    /// method to create BlaiseDataSet objects
+    /// method to create BlaiseDataSet objects.
+    /// The connection settings of the data interface decide between exclusive and shared access, 
+    /// unless the caller states which of the two is wanted.
     /// </summary>
     public static class DataSetFactory
     {
         /// <summary>
         /// Create a BlaiseDataSet object based on the given DataInterface.
+        /// The access mode in the connection settings decides whether an exclusive or a shared dataset is created. 
+        /// Without connection settings the dataset is exclusive.
         /// </summary>
         /// <param name="dataInterface">The data interface whoms structure is represented by this BlaiseDataSet.
         /// In most cases this will be in the format DatabaseInterface::LocalDataInterface. 
@@ -30,8 +34,34 @@
         /// </returns>
         public static IDataSet Create(DataInterface dataInterface, bool includeStructure)
         {
-            // Every path below either assigns a dataset and returns it or throws, so callers never
-            // receive null.
+            // The caller states no kind of access here, so the connection settings decide.
+            return CreateDataSet(dataInterface, includeStructure, null);
+        }
+
+        /// <summary>
+        /// Create a BlaiseDataSet object based on the given DataInterface, using the kind of access stated by the caller.
+        /// The access mode in the connection settings is not used to choose the kind of dataset.
+        /// </summary>
+        /// <param name="dataInterface">The data interface whoms structure is represented by this BlaiseDataSet.
+        /// This parameter must not be null (Nothing) and the data interface should represent a Blaise data source.
+        /// </param>
+        /// <param name="includeStructure">Boolean value indicating whether or not properties etc need to be included in the BlaiseDataSet.</param>
+        /// <param name="exclusiveAccess">True to create an exclusive dataset, false to create a shared dataset.</param>
+        /// <returns>A BlaiseDataSet object that represents the structure of the given data interface. This value cannot be null. 
+        /// If the DataInterface is null an BlaiseDataProviderException is thrown.
+        /// </returns>
+        public static IDataSet Create(DataInterface dataInterface, bool includeStructure, bool exclusiveAccess)
+        {
+            return CreateDataSet(dataInterface, includeStructure, exclusiveAccess);
+        }
+
+        /// <summary>
+        /// Create the dataset for the public methods that take a DataInterface.
+        /// When exclusiveAccess is null the connection settings decide the kind of access.
+        /// </summary>
+        private static IDataSet CreateDataSet(DataInterface dataInterface, bool includeStructure, bool? exclusiveAccess)
+        {
+            // Every path below either returns a dataset or throws, so callers never receive null.
             IDataSet dataSet = null;
             try
             {
@@ -41,6 +71,16 @@
                     // rewraps it, so callers see only BlaiseDataProviderException.
                     throw new ArgumentNullException("DataInterface has not been assigned. Cannot create DataSet");
                 }
+                if (exclusiveAccess.HasValue)
+                {
+                    // The caller's choice wins, so there is no need to build or parse the
+                    // connection string.
+                    if (exclusiveAccess.Value)
+                    {
+                        return new ExclusiveDataSet(dataInterface, includeStructure);
+                    }
+                    return new SharedDataSet(dataInterface, includeStructure);
+                }
                 // The connection string is built with the internal password so the access mode can
                 // be read from the full settings, not from a partial description.
                 string connectionString = ((DataInterfaceBase)dataInterface).ConnectionInfo.GetConnectionString(Factory.Util.GetInternalPWD());
@@ -48,8 +88,9 @@
                 // this means the whole connection string needs to be considered
                 if(!string.IsNullOrWhiteSpace(connectionString))
                 {
-                    // Only the AccessMode setting decides the dataset kind; Exclusive gives
-                    // ExclusiveDataSet, any other mode gives SharedDataSet.
+                    // Without a choice from the caller only the AccessMode setting decides the
+                    // dataset kind; Exclusive gives ExclusiveDataSet, any other mode gives
+                    // SharedDataSet.
                     var bcs = new BlaiseConnectionStringBuilder(connectionString);
                     if (bcs.AccessMode == AccessModeEnum.Exclusive)
                     {
